Animation strings for a sprite have to spell out every numbered variant one by one, with the same timing repeated each time. The normal platform lists "idle0 idle1 idle2", the hedgehogs in the vortex list "idle0 idle1", and X1's speech bubble writes "!1.5" three times for show0 to show2. This makes these strings long, and one slip in a copy leaves a variant with the wrong timing.

The animation notation should allow a run of numbered animations that share one timing to be written once, as a base name and a count. The animations it produces must match today's: the same names, lengths, looping and order.

The creator describes each sprite's animations in a small text notation. Sprite splits the string on spaces. It then splits each token on ':' and '!'. The second part, if there is one, is the length in seconds, and the default is one second. The token loops unless it contains '!'. Each token becomes exactly one UVAnimation named by the first part. Nothing in the notation can say "the same animation several times with a number after it". Yet the scripts clearly use numbered families. NormalPlatform has idle0, idle1 and idle2. Each Hedgehog has idle0 and idle1. X1's Talk child has show0, show1 and show2, each written as a one-shot of 1.5 seconds.

I want a count written into the name part. "name*count" should expand to name0 through name(count-1), and each one gets the timing and loop flag that follow the token. I only look for '*' inside parts[0], the text before the first ':' or '!'. The seconds are parsed exactly as they are now, and tokens without '*' take the old path unchanged. Numbering starts at zero because every existing family starts at zero. The expanded animations go into the list in increasing order at the token's position, so the array order stays the same as with the written-out form.

There were other options. I could leave the notation alone and build these strings in C# with loops, the way the Hedgehog and BossX3Beam children are already built in loops. That would scatter string-building code through the switch, and the Tiles table would stop being a plain table. I could also add another separator character with its own meaning for the timing. But ':' and '!' already carry the timing, and a count belongs to the name, so putting it before the timing suffix reads naturally: "show*3!1.5".

Take X1's talk string as an example, written as "show!0.5 show*3!1.5". With the present lines, the second token splits into "show*3" and "1.5". That gives a single non-looping animation literally named "show*3" with length 1.5, which the script would never find. With the new lines the same token gives show0, show1 and show2, each 1.5 seconds long and not looping, after "show" at 0.5. That is exactly the set the present long string gives. A second example is "idle*3" for NormalPlatform. Today it would be one looping "idle*3" of one second. With the change it is idle0, idle1 and idle2, each looping over one second, the same as the current "idle0 idle1 idle2".

For edge cases, a name that merely ends in a digit, like "idle0", contains no '*' and is added as before. A count of zero produces no animations, which is a harmless reading of what was written. A missing or non-numeric count, as in "idle*" or "idle*x", makes int.Parse throw a FormatException. That matches what a malformed seconds value already does through float.Parse, so a typo in the notation still fails loudly when the object is built rather than silently producing a sprite without the animation. I parse the count with the invariant culture, as the seconds are, and format the index the same way, so the names never depend on the machine's locale.

The Tiles comment documents the notation, so it has to gain a sentence describing the count. Otherwise the comment would no longer tell the whole truth about what Sprite accepts. The three places that spell out numbered families switch to the short form: NormalPlatform in Tiles, the hedgehogs in the Vortex case, and X1's Talk child. Those are what make the feature worth having, and the sprites they build stay the same. PlayerAnimations and the rest of the strings have no numbered families and stay as they are.

Callers are unaffected. GameManager hands the creator to its factory, and the editor scene creates kinds through Create. Neither sees the strings, only the built objects, and those carry the same animations as before. A test should build a sprite from "show!0.5 show*3!1.5" and check four animations in the order show, show0, show1, show2, with lengths 0.5 and 1.5 and none looping. It should also check that a NormalPlatform still carries idle0, idle1 and idle2, looping over one second, and that "idle*x" throws.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Plain solid tiles: kind and the animations its script plays. An animation loops over a second,
-    /// or over the seconds after ':' ("run:0.4"); "name!seconds" plays once.
+    /// or over the seconds after ':' ("run:0.4"); "name!seconds" plays once. "name*count" stands for
+    /// name0 up to the count less one, each with the timing written after it ("show*3!1.5").
     /// </summary>
     private static readonly Dictionary<ReusableObjectType, string> Tiles = new Dictionary<ReusableObjectType, string>
     {
@@ -32,7 +33,7 @@
         { ReusableObjectType.GravitySwitchPlatform, "idle active" },
         { ReusableObjectType.JumpPlatform, "idle_up idle_right idle_down idle_left up right down left" },
         { ReusableObjectType.NeutralPlatform, "active" },
-        { ReusableObjectType.NormalPlatform, "idle0 idle1 idle2" },
+        { ReusableObjectType.NormalPlatform, "idle*3" },
         { ReusableObjectType.SpeedPlatform, "idle active" },
         { ReusableObjectType.SpikesPlatform, "active" },
         { ReusableObjectType.TNTPlatform, "idle active!1 explode!0.5" },
@@ -120,7 +121,7 @@
                 Sprite(Child(go, "VortexJail", 0, 0), 2, 2, string.Empty);
                 for (int i = 1; i <= 3; i++)
                 {
-                    Sprite(Child(go, "Hedgehog" + i, 0, 0), 1, 1, "idle0 idle1 happy sad");
+                    Sprite(Child(go, "Hedgehog" + i, 0, 0), 1, 1, "idle*2 happy sad");
                 }
                 break;
             case ReusableObjectType.Shadow:
@@ -137,7 +138,7 @@
                 Sprite(go, 1, 1, "active");
                 Box(go, 1, 1, false);
                 Body(go, false);
-                Sprite(Child(go, "Talk", 0, 1.2f), 1.5f, 1, "show!0.5 show0!1.5 show1!1.5 show2!1.5");
+                Sprite(Child(go, "Talk", 0, 1.2f), 1.5f, 1, "show!0.5 show*3!1.5");
                 ShieldArea(go);
                 break;
             case ReusableObjectType.CircularSaw:
@@ -250,7 +251,20 @@
         {
             string[] parts = animation.Split(':', '!');
             float length = parts.Length == 1 ? 1 : float.Parse(parts[1], CultureInfo.InvariantCulture);
-            list.Add(new UVAnimation(parts[0], length, !animation.Contains("!")));
+            bool loop = !animation.Contains("!");
+            string[] name = parts[0].Split('*');
+            if (name.Length == 1)
+            {
+                list.Add(new UVAnimation(name[0], length, loop));
+                continue;
+            }
+
+            // A numbered family: name0, name1, ... up to the count, all with the same timing.
+            int count = int.Parse(name[1], CultureInfo.InvariantCulture);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(new UVAnimation(name[0] + i.ToString(CultureInfo.InvariantCulture), length, loop));
+            }
         }
         sprite.animations = list.ToArray();
         return sprite;
